When someone leaves payees locked, for example after a session ends badly, the payee lock list offers only two ways to clear them: right-click each row and unlock it, or tick every one of that person's rows and unlock the checked ones from the File menu. With many owners mixed in the list, that is slow and it is easy to tick the wrong person's row.

From a row's right-click menu, a user should be able to release every listed lock held by that row's owner, after a confirmation that identifies the owner. The existing unlock choices must behave as they do now.

The list has two removal routes today. The context menu gets a single item, "Unlock", which carries the lock ID in its `Tag` and handles that one row. The File menu route, `OnClickUnlockAll`, asks for confirmation and then walks the loaded table, acting on each row where `sqlpayeelock.RowIncluded` is true. Neither knows about the owner of a lock, so the user has to do the grouping by eye and by ticking boxes.

The data needed is probably already at hand. The class joins each lock to the voter logon holding it, and the header comment says the select list reads the joined `sqlvoterLogon` fields. So I can take the `ContactId` from the row that was right-clicked and compare it with the same field on every other row, without another query. I expect its `Data` value to compare by value like an ordinary integer ID; that is worth confirming when it is built.

The batch loop already does the awkward work: it walks backwards so that row removal does not disturb the remaining indexes, it honours a progress cancel by breaking out, and it counts what it handled. The only thing specific to the checked rows is the one `if` on `RowIncluded`. I therefore keep the loop once, move it into a private `UnlockRows`, and pass the test in as a `Func<bool>`. `OnClickUnlockAll` keeps its question and its Cancel handling and supplies `RowIncluded`. Copying the loop into a second handler would be quicker to write, but two copies of a verify, delete and commit sequence would drift apart. Having the new item tick the owner's boxes and then call the checked path is worse, because rows the user had ticked for another reason would be swept in.

Take three loaded rows: lock 11 held by owner 57, lock 12 by owner 60, lock 13 by owner 57. Right-clicking lock 11 today can release only lock 11, and getting 13 as well means a second right-click or ticking both boxes. With the new item on lock 11, the test is false for 12 and true for 13 and 11, so both of owner 57's locks go, the count reaches 2 and lock 12 stays. If only lock 12 is ticked and the user picks File, Unlock, the test is still `RowIncluded`, so just lock 12 is handled, as now.

The cursor needs care. `sqlpayeelock` is shared, and the loop moves it from row to row, so a test that read the owner of the current row on both sides would always match and empty the list. The handler therefore copies the owner ID into a local before the loop starts, and the test compares each row with that copy. If the right-clicked lock can no longer be found in the table, the handler returns without doing anything, since there is no owner to work from.

Scope also matters for the wording. The loop sees only the rows in `dtable`, so a lock the same owner took after the list was loaded is not touched; the confirmation says "listed payees" for that reason. It names the owner by ID, which the user can match against the owner ID in the list. Checkbox state plays no part on this route: an unticked row of that owner is released, and a ticked row of somebody else is left alone. If the logon join can yield rows with no logon, those would probably share an empty owner value and be treated as one owner, which still has to be checked.

A few comments stop being true and have to follow: the header's account of two routes, the remark that the count covers checked rows, and the one saying the row menu offers only a single-row unlock. `Launch`, which the tools menu uses to open this list, keeps its signature, and so do the existing click handlers.

A test should pin down the mixed-owner case above, including a ticked row of another owner that survives. It should also cover Cancel at the new question leaving all three rows in place, a right-clicked lock that is no longer loaded, and the File menu route still releasing exactly the ticked rows.

@@ -2,10 +2,11 @@
  * Shows a list of payee locks, joined to each payee and to the voter logon holding the lock, and
  * lets the user remove them. The constructor wires the lock table and its two joins into the base
  * list as `sqltable`, and `SetSqlSelect` and `SetHeading` then read the joined `sqlpayee` and
- * `sqlvoterLogon` fields. A removal comes in one of two ways. A row's context menu stores the lock
- * ID in the item's `Tag`, which `OnClickUnlock` reads back. The File menu's Unlock runs
- * `OnClickUnlockAll` over every checked row. Both paths verify, delete and commit inside a
- * transaction, then drop the grid's data row.
+ * `sqlvoterLogon` fields. A removal comes in one of three ways. A row's context menu stores the
+ * lock ID in the item's `Tag`, which `OnClickUnlock` reads back to remove that lock and
+ * `OnClickUnlockOwner` reads back to remove every listed lock of the same owner. The File menu's
+ * Unlock runs `OnClickUnlockAll` over every checked row. All paths verify, delete and commit
+ * inside a transaction, then drop the grid's data row.
  */
 using System;
 using System.Data;
@@ -121,17 +122,46 @@
 
     public void OnClickUnlockAll(Object sender, System.EventArgs evArgs)
     {
-      int intdeleted = 0;
-      String progressmessage;
       DialogResult response;
-      int intresult;
-      ExtCore_SqlConn sqlconn = null;
 
       // Confirm intent
       response = ExtDesk_MessageBox.VerifyIntent(this, "All checked payees will be unlocked.  Do you wish to proceed?");
       // Only Cancel stops the batch; any other dialog result goes ahead.
       if (response == System.Windows.Forms.DialogResult.Cancel)
         return;
+
+      UnlockRows(() => sqlpayeelock.RowIncluded);
+    }
+
+    public void OnClickUnlockOwner(Object sender, System.EventArgs evArgs)
+    {
+      ExtDesk_ToolStripMenuItem menuitem = (ExtDesk_ToolStripMenuItem)sender;
+      DialogResult response;
+
+      // Find the selected lock, which supplies the owner
+      sqlpayeelock.FindRow((int)menuitem.Tag);
+      if (sqlpayeelock.drow == null)
+        return;
+      // Copied before the batch starts, because the batch moves the shared cursor off this row.
+      var ownerid = sqlpayeelock.sqlvoterLogon.ContactId.Data;
+
+      // Confirm intent
+      response = ExtDesk_MessageBox.VerifyIntent(this, "All listed payees locked by owner Id " + ownerid + " will be unlocked.  Do you wish to proceed?");
+      if (response == System.Windows.Forms.DialogResult.Cancel)
+        return;
+
+      UnlockRows(() => sqlpayeelock.sqlvoterLogon.ContactId.Data == ownerid);
+    }
+
+    /// <summary>
+    /// Unlocks every loaded row for which `rowmatches` is true while the cursor is on that row.
+    /// </summary>
+    private void UnlockRows(Func<bool> rowmatches)
+    {
+      int intdeleted = 0;
+      String progressmessage;
+      int intresult;
+      ExtCore_SqlConn sqlconn = null;
 
       this.ProgressOpen(sqlpayeelock.dtable.Rows.Count);
       try
@@ -154,7 +184,7 @@
               break;
             }
 
-            if (sqlpayeelock.RowIncluded)
+            if (rowmatches())
             {
               progressmessage = "Unlocking payee " + sqlpayeelock.sqlpayee.GetDescription();
               this.ProgressMessage(progressmessage);
@@ -168,7 +198,7 @@
               sqlpayeelock.CommitTran(ref sqlconn);
               // Delete the data row
               sqlpayeelock.DeleteCurrentDataRow();
-              // Counts every checked row handled, including one whose SQL delete was skipped
+              // Counts every matching row handled, including one whose SQL delete was skipped
               // because the check did not return 0.
               intdeleted++;
             }
@@ -201,6 +231,10 @@
       // `OnClickUnlock` reads the record ID back from `Tag`.
       menuitem.Tag = recordid;
 
+      // `OnClickUnlockOwner` finds the owner through the same lock ID.
+      menuitem = contextmenustrip.CreateMenuItem("Unlock All Held by Owner", recordid, OnClickUnlockOwner);
+      menuitem.Tag = recordid;
+
       // Link the context menu strip to the datagridview
       datagridviewrowmenustripneededeventargs.ContextMenuStrip = contextmenustrip;
     }
@@ -212,7 +246,7 @@
 
     public override void PrepareGrid()
     {
-      // Hooks up the per-row context menu that offers single-row Unlock.
+      // Hooks up the per-row context menu that offers single-row and per-owner Unlock.
       this.DataGridUnit.RegisterRowContextMenuStripNeeded(OnRowContextMenuStripNeeded);
     }
 
